The move-string helper in the game tests turns every character it does not know into the B key. A slip such as a lowercase "u", a space or an uppercase "C" therefore quits the application in the middle of a test. That disposes the form and leaves a quit message that can end the next test's modal loop, so the failure shows up far from the typo. Unknown characters should be refused with a clear error before any key or tick is sent. The home-run helper should accept only the sideways steps its comment promises. New tests should pin both rules.

Every test here drives the game through a small vocabulary of characters passed to `Tasti`. U, D, L, R, A and B become keys for `MoveFrog`. Lowercase c and l call the private tick handlers `move_leftcars` and `move_leftlogs` through `Chiama`. The key comes from a chained conditional that tests U, D, L, R and A in turn and ends in `Keys.B`. B is therefore not matched on purpose. It is simply what every other character falls through to.

That fallthrough is the bug. B is the most destructive key the game has. The test `A_starts_a_game_and_B_leaves_through_application_exit` shows that B on the menu calls `Application.Exit`, which closes and disposes the form. The same test needs `Application.DoEvents()` afterwards to swallow the quit message that Exit posts. Its own comment says that message would otherwise end the next test's modal loop at once. A stray character in a move string therefore does not just fail the test that contains it. It can dispose `gioco` under the rest of that test, and it can break a later, unrelated test.

Here is a concrete input. `Tasti("AUu")` today sends A, which starts the game, and U, which moves the frog to 610. The lowercase u then does not equal 'U', so it reaches `Keys.B` and the application exits. The next line in the test reads a disposed form, and its message points at the wrong thing. Other slips behave the same way. `Tasti("A U")` with a space quits after A. `Tasti("C")` with an uppercase C quits, where the writer meant a car tick. Nothing in the helper tells the writer that the string was wrong.

I want `Tasti` to know exactly which characters it accepts and to refuse any other with an `ArgumentException`. The message should name both the character and the whole string. B stays a valid move, because the quitting behaviour is real and someone may want to drive it from a string. It just has to be written deliberately as 'B' and can no longer arrive by accident.

The check runs over the whole string before anything is sent. The cheaper choice would be to throw from the loop when the bad character is reached. With that, `Tasti("AUx")` would already have started the game and moved the frog before throwing. The form would be left in a half-driven state, and the rule would be harder to test. With a first pass that only checks characters, a rejected string leaves the game exactly as it was. The new test can then assert that precisely: after `Tasti("AUx")` throws, the welcome label is still visible and the frog's `Top` is still 655.

To stop the list of keys being written twice, once for checking and once for sending, I am moving the mapping out of the conditional into a small static helper. It switches on the character and returns the matching `Keys` value, or `Keys.None` for anything else. None works as the "unknown" answer because no accepted character maps to it. The check in `Tasti` then reads "not c, not l, and `Keys.None`", and the sending loop passes the same helper's result to `KeyEventArgs`. The c and l branches keep calling `Chiama` with the same handler names and arguments as before, so every existing test that uses them behaves as it does today.

`Casa` has a smaller form of the same looseness. Its comment says the argument holds sideways steps, L or R, before the 13 hops up. Nothing enforces that. `Casa("U")` would make 14 hops. `Casa("Rc")` would tick the cars between the steps. Both would pass the new `Tasti` check, because U and c are valid moves. The result would be a landing other than the one the test author meant, and a later score or lives assertion would fail with a confusing number. So `Casa` gets its own check that every character is L or R, and it throws `ArgumentException` otherwise. I am rewording its comment to say that nothing else is allowed.

Every current caller of `Casa` passes only L and R or an empty string: the five calls inside `CinqueCase`, the `Casa("")` landing left of pad3, and the various `Casa("R")` and `Casa("LLLL")` calls. The empty string must keep working, since two tests rely on it to land in the home row without a pad. A loop over an empty string checks nothing and lets it through. Every existing move string in `Tasti` calls is made only of the accepted letters and c and l, so no current test changes its path through the game.

The first new test starts on the fresh form from the constructor. `Tasti("AUx")` must throw. Then the form must not be disposed, the welcome label must still be visible, and the frog must still be at 655. That proves neither A nor U was sent. The test then tries "u" and "A U" to cover a wrong case and a space, and checks again that the form is alive. It finishes with a valid `Tasti("AU")` and expects `Top` to be 610. The first tests already pin that value after one hop up, and it shows the helper still drives the game after refusing bad input.

This test deliberately uses no real B. Exercising the exit path would dispose `gioco` and post a quit message. The existing B test handles that on a separate form with `DoEvents`, and it does not need repeating here.

The second new test starts a game with A and calls `Casa("U")` and `Casa("Rc")`. Both must throw. After that the frog must still be at 655 and left 231, the starting place the arrow test implies, and lives must still be 3. Those checks prove that neither the sideways step nor any hop went through. Last, it calls `Casa("R")` and expects a score of "105". That is the same first-pad score the pad test and the game-over test already pin, so the helper is shown to work after refusing input.

One more detail about the order of checks in `Casa`. Its own check runs before `Tasti` is reached. So `Casa("Rc")` throws for the 'c' without the R ever being sent, even though `Tasti` on its own would accept that string. That is why the test can demand an unmoved frog after it.

Nothing in the game changes, and the tests' view of the game is unchanged too. `Controllo`, `Vite`, `CinqueCase` and all the existing assertions stay as they are, and no check is loosened. The only observable difference for someone writing tests is that a mistyped move now fails on that line with an `ArgumentException` naming the bad character, instead of quietly closing the application.

@@ -24,10 +24,16 @@
 
         /// <summary>
         /// U, D, L, R, A and B are keys for MoveFrog; c and l are one tick of the left cars and
-        /// of the left logs.
+        /// of the left logs. Any other character is refused before a single key or tick is sent,
+        /// so that a slip in a move string cannot turn into B and close the application.
         /// </summary>
         void Tasti(string mosse)
         {
+            foreach (char m in mosse)
+            {
+                if (m != 'c' && m != 'l' && Tasto(m) == Keys.None)
+                    throw new ArgumentException("Unknown move '" + m + "' in \"" + mosse + "\".", nameof(mosse));
+            }
             foreach (char m in mosse)
             {
                 if (m == 'c')
@@ -35,17 +41,38 @@
                 else if (m == 'l')
                     Chiama(gioco, "move_leftlogs", gioco, EventArgs.Empty);
                 else
-                    gioco.MoveFrog(gioco, new KeyEventArgs(
-                        m == 'U' ? Keys.Up : m == 'D' ? Keys.Down : m == 'L' ? Keys.Left : m == 'R' ? Keys.Right : m == 'A' ? Keys.A : Keys.B));
+                    gioco.MoveFrog(gioco, new KeyEventArgs(Tasto(m)));
             }
         }
 
         /// <summary>
-        /// Sideways steps (L or R) that put the frog in front of a pad, then the 13 hops up to the
-        /// home row.
+        /// The key for one of U, D, L, R, A and B, or Keys.None for any other character.
+        /// </summary>
+        static Keys Tasto(char m)
+        {
+            switch (m)
+            {
+                case 'U': return Keys.Up;
+                case 'D': return Keys.Down;
+                case 'L': return Keys.Left;
+                case 'R': return Keys.Right;
+                case 'A': return Keys.A;
+                case 'B': return Keys.B;
+                default: return Keys.None;
+            }
+        }
+
+        /// <summary>
+        /// Sideways steps (L or R, nothing else) that put the frog in front of a pad, then the 13
+        /// hops up to the home row.
         /// </summary>
         void Casa(string passi)
         {
+            foreach (char p in passi)
+            {
+                if (p != 'L' && p != 'R')
+                    throw new ArgumentException("Only L and R may come before the hops home, not '" + p + "'.", nameof(passi));
+            }
             Tasti(passi + "UUUUUUUUUUUUU");
         }
 
@@ -71,6 +98,21 @@
             Tasti("UL");
             Assert.Equal(231, gioco.frog.Left);
             Assert.Equal(655, gioco.frog.Top);
+        }
+
+        [Fact]
+        public void A_move_string_with_an_unknown_character_is_refused_before_anything_is_sent()
+        {
+            Assert.Throws<ArgumentException>(() => Tasti("AUx"));
+            Assert.False(gioco.IsDisposed);
+            Assert.True(Controllo("welcome").Visible);
+            Assert.Equal(655, gioco.frog.Top);
+            Assert.Throws<ArgumentException>(() => Tasti("u"));
+            Assert.Throws<ArgumentException>(() => Tasti("A U"));
+            Assert.False(gioco.IsDisposed);
+            Assert.True(Controllo("welcome").Visible);
+            Tasti("AU");
+            Assert.Equal(610, gioco.frog.Top);
         }
 
         [Fact]
@@ -227,5 +269,18 @@
             Tasti("c");
             Assert.Equal(prima - 12, leftcar1.Left);
         }
+
+        [Fact]
+        public void Only_sideways_steps_may_come_before_the_hops_home()
+        {
+            Tasti("A");
+            Assert.Throws<ArgumentException>(() => Casa("U"));
+            Assert.Throws<ArgumentException>(() => Casa("Rc"));
+            Assert.Equal(655, gioco.frog.Top);
+            Assert.Equal(231, gioco.frog.Left);
+            Assert.Equal(3, Vite);
+            Casa("R");
+            Assert.Equal("105", Controllo("currentscore").Text);
+        }
     }
 }
